The widget settings page spells out the view model's working list of chosen services at every point that needs it: on a tile tap, when opening the picking page, on save and in the title count. The tap handler also mixes telling the add tile from the others with the details of taking a service out. This makes the page harder to read than its small job deserves, and a change to where the list lives would touch many lines. Simplify this without altering what users see or what other pages can call.

The page has one piece of state that matters, the list of services the user has chosen so far, and it lives in the view model as temShowWidgetBaseServiceList. The page names that member through the view model in every place it needs it: three times when a tile is removed, once when the picking page is opened, once in the size check on save and once in the title text. None of these is wrong, but the same long path is repeated six times for a single idea, and some uses write this.viewModel while others write viewModel.

The tap handler adds to the awkwardness. It casts the tapped item, checks for LHWidgetService.ADD_TYPE, and in the else branch carries the whole removal: find by ServiceId, remove, reload. Its opening comment explains how tiles are matched, although that only concerns the else branch and says nothing about the add tile. A reader has to take in both jobs to follow either.

I want a private property on the page, WorkingServices, that returns the view model's list, and every use in the page's logic goes through it. It has to be a property that reads through each time, not a field filled once. The page hands a list to viewModel.reloadData, and the view model probably stores whatever it receives, so a copy of the reference kept on the page could go stale after the picking page returns a new selection. Reading on each use gives exactly what the present expressions give.

The property's type can be stated plainly as List<LHBaseService>. The picking page's constructor takes a List<LHBaseService> as its second argument and already receives this same member, so the type fits without a cast. I keep the property private by leaving off an access modifier, as the neighbouring event handlers do, because other pages have no need for it. The constructor and maxWidgetNum stay public as they are, so the places that create this page are unaffected.

For the tap, I let the add tile open the picking page and return, and move the removal into its own method, removeService, which takes the tapped LHWidgetService. The matching comment moves with it, next to the code it describes. I considered replacing Find and Remove with FindIndex and RemoveAt, or with RemoveAll, but RemoveAll would drop every entry with the same id, whereas today only one goes, and an index version would need a separate branch for no match. Keeping Find followed by Remove preserves the present result in both cases.

Take a working list with ids A, B and C and a tap on the tile for B. Under the present lines, Find returns the entry for B, Remove takes it out, and the reload gets the list with A and C. Under the new lines the same three steps run on the same list and the reload gets A and C again. If a tapped id has no match, Find yields null, Remove leaves the list as it is, and the reload still happens, both before and after.

The save check keeps its strict comparison, so with maxWidgetNum at 16 a list of 16 passes and a list of 17 shows the tip and stops. The title keeps its format too: three services still read "(3/16)" after the fast-operation text. One thing to respect is that the property needs the view model to be assigned, just as the present expressions do, so I say so in its comment and add no use of it that would run earlier than today's.

A test worth having would build the page with a few services, tap one, and check that exactly that service is gone and the title count has dropped by one, then tap the add tile and check that the list is untouched. Replacing the list through the picking page and then removing from the new one would pin down that the page never holds on to an old reference.

@@ -28,6 +28,18 @@
 		/// This upper bound is checked on save and shown in the title as the divisor.
 		/// </summary>
 		public int maxWidgetNum = 16;
+
+		/// <summary>
+		/// The working list of chosen services. It is read from the view model on every use, so a
+		/// reload is always seen here; the view model has to be set first.
+		/// </summary>
+		List<LHBaseService> WorkingServices
+		{
+			get
+			{
+				return viewModel.temShowWidgetBaseServiceList;
+			}
+		}
 
 		public LHWidgetSettingPage()
 		{
@@ -65,20 +77,24 @@
 
 		void AddIcon_OnItemTapped(object sender, ItemTappedEventArgs e)
 		{
-			// Tiles are matched back to the working list by ServiceId, and only the first match is
-			// removed.
 			var tappedItem = (LHWidgetService)e.Item;
 
 			if (tappedItem.widgetType == LHWidgetService.ADD_TYPE)
 			{
 				this.pushToWidgetEditPage();
+				return;
 			}
-			else 
-			{
-				var baseService = viewModel.temShowWidgetBaseServiceList.Find(obj => obj.ServiceId == tappedItem.ServiceId);
-				viewModel.temShowWidgetBaseServiceList.Remove(baseService);
-				viewModel.reloadData(viewModel.temShowWidgetBaseServiceList);
-			}
+
+			this.removeService(tappedItem);
+		}
+
+		void removeService(LHWidgetService tappedItem)
+		{
+			// Tiles are matched back to the working list by ServiceId, and only the first match is
+			// removed.
+			var baseService = this.WorkingServices.Find(obj => obj.ServiceId == tappedItem.ServiceId);
+			this.WorkingServices.Remove(baseService);
+			viewModel.reloadData(this.WorkingServices);
 		}
 
 		void pushToWidgetGuidePage(object sender, EventArgs e)
@@ -90,7 +106,7 @@
 		{
 			// Passes this page so the picking page can call ReloadData on it, along with the
 			// current working list as its starting point.
-			this.Navigation.PushAsync(new LHWidgetPlusServicePage(this,viewModel.temShowWidgetBaseServiceList));
+			this.Navigation.PushAsync(new LHWidgetPlusServicePage(this, this.WorkingServices));
 		}
 
 		public void ReloadData(List<LHBaseService> serviceList)
@@ -109,7 +125,7 @@
 		{
 			// Only lists above the limit are refused: 16 services save, while 17 show the tip and
 			// stop before any loading or upload.
-			if(this.viewModel.temShowWidgetBaseServiceList.Count > maxWidgetNum)
+			if(this.WorkingServices.Count > maxWidgetNum)
 			{
 				await LHTipsWithAction.instance.ShowTipsWithClose(PrisalinResources.Widget_Setting_OverMaxNumTips);
 				return;
@@ -138,7 +154,7 @@
 		{
 			// With three services and the default limit, the title reads the fast-operation text
 			// followed by "(3/16)".
-			this.titleLable.Text = PrisalinResources.Widget_Setting_FastOperation + "(" + viewModel.temShowWidgetBaseServiceList.Count + "/" + maxWidgetNum + ")";
+			this.titleLable.Text = PrisalinResources.Widget_Setting_FastOperation + "(" + this.WorkingServices.Count + "/" + maxWidgetNum + ")";
 		}
 	}
 }
